The request body limit is expressed twice: the base64 length ceiling for the maximum body size is worked out by the same formula in both the size check and the decoder, under a name that says bytes although it counts characters. The size check also scans every character of small bodies that can never be too large. Please state the ceiling once and simplify the check, keeping every result unchanged.

IsRequestBodyTooLarge and TryDecodeRequestBody each compute a local called exactBase64Bytes from MaximumRequestBytes with an identical expression, and both compare it with base64.Length. The two have to agree: if someone adjusted one formula and not the other, a body could pass the size check and then be refused by the decoder for its length, which is a different outcome for the caller. The name is misleading too, since the value is a number of characters.

I want the ceiling to live beside MaximumRequestBytes as a private constant derived from it. It can stay private because only these two methods need it, and nothing about the public contract should grow. Rounding up to whole groups with (MaximumRequestBytes + 2) / 3 * 4 says the same as the present remainder test: for 131072 it gives 43691 groups and 174764 characters. The comment explaining that figure belongs with the constant.

The size check can also be put in a better order. Today it walks all unpadded characters first and only then compares the decoded size with the limit. Nothing in the loop has side effects, so I can do the arithmetic first, return false when the size fits, and check the alphabet only for text whose size would exceed the limit. The separate test for an empty string then becomes unnecessary, because length zero passes the modulo test and yields zero bytes, which fits. It is tempting to go further and say that only unpadded text of exactly the ceiling length can be too large. That is true for 131072, but it rests on the remainder of the limit when divided by three, so I keep the general arithmetic.

Two inputs show that results hold. "AAAA" is scanned today and then judged at 3 bytes, giving false; afterwards it gives false from the arithmetic alone. A string of 174764 letters "A" decodes to 131073 bytes and gives true both before and after. Replace its last character with "=" and the size is 131072, so both give false. Put a "!" in the middle of the unpadded version and both give false as well, now from the final alphabet check, leaving the decoder to report the bad text. In the decoder, the extra comparison of count with MaximumRequestBytes can go, because count cannot exceed the length of the buffer, which is that same constant.

ProcessSlot calls the size check on the service payload and also calls the decoder on it, so the answers of both methods must not move. Tests should pin null and empty text, a length that is not a multiple of four, the ceiling length with no padding and with one "=", one character past the ceiling, and an invalid character at the ceiling length. For the decoder, a body of exactly 131072 bytes should round-trip and the unpadded 174764 character text should be refused.

@@ -33,6 +33,9 @@
     public const string CancelOperation = "native.service.cancel";
     public const string DropOperation = "native.service.drop";
     public const int MaximumRequestBytes = 131_072;
+    // Base64 length of a body of MaximumRequestBytes, rounded up to whole groups of four
+    // characters: 131072 bytes need 43691 groups, giving 174764.
+    private const int MaximumRequestBase64Chars = (MaximumRequestBytes + 2) / 3 * 4;
     public const int MaximumResponseBytes = 131_072;
     public const int MaximumResponseChunkBytes = 16_384;
     public const int MaximumResponseStreams = 8;
@@ -109,35 +112,28 @@
     public static bool IsRequestBodyTooLarge(string? base64)
     {
         if (base64 is null) return false;
-        // For 131072 bytes: 43690 full groups give 174760 characters, and the remainder of 2 adds
-        // one padded group, giving 174764.
-        int exactBase64Bytes = (MaximumRequestBytes / 3) * 4 + ((MaximumRequestBytes % 3 != 0) ? 4 : 0);
-        if (base64.Length > exactBase64Bytes) return true;
+        if (base64.Length > MaximumRequestBase64Chars) return true;
         // Text with the wrong length or bad characters returns false here, so decoding is left to
         // report it.
-        if (base64.Length == 0 || base64.Length % 4 != 0) return false;
+        if (base64.Length % 4 != 0) return false;
 
         int padding = base64.EndsWith("==", StringComparison.Ordinal) ? 2
             : base64.EndsWith("=", StringComparison.Ordinal) ? 1 : 0;
-        for (int i = 0; i < base64.Length - padding; i++)
-        {
-            char ch = base64[i];
-            if (!(char.IsAsciiLetterOrDigit(ch) || ch == '+' || ch == '/')) return false;
-        }
         // At the limit, 174764 characters with no padding decode to 131073 bytes, which is too
         // large; with one "=" they decode to 131072, which is allowed.
-        return base64.Length / 4 * 3 - padding > MaximumRequestBytes;
+        if (base64.Length / 4 * 3 - padding <= MaximumRequestBytes) return false;
+        return base64.Take(base64.Length - padding)
+            .All(static ch => char.IsAsciiLetterOrDigit(ch) || ch is '+' or '/');
     }
 
     public static bool TryDecodeRequestBody(string? base64, out byte[] body)
     {
         body = [];
-        int exactBase64Bytes = (MaximumRequestBytes / 3) * 4 + ((MaximumRequestBytes % 3 != 0) ? 4 : 0);
-        if (base64 is null || base64.Length > exactBase64Bytes) return false;
+        if (base64 is null || base64.Length > MaximumRequestBase64Chars) return false;
         // The buffer holds only MaximumRequestBytes, so TryFromBase64String fails when the decoded
         // body would be any larger.
         var buffer = new byte[MaximumRequestBytes];
-        if (!Convert.TryFromBase64String(base64, buffer, out int count) || count > MaximumRequestBytes) return false;
+        if (!Convert.TryFromBase64String(base64, buffer, out int count)) return false;
         body = buffer.AsSpan(0, count).ToArray();
         return true;
     }
